SetOnAnim on the summon cycle takes an isPlay argument, but passing false changes nothing: the "on" clip for the level plays from its start anyway. A screen that asks for a still summon display, such as the loading screen, therefore gets a moving reinforce ring. When isPlay is false, the tier for the level should appear straight away in its finished pose and stay there. Calls that pass true must keep playing as they do now, and the completed lower tier shown beneath higher levels must look the same as today.

SetOnAnim picks a tier from the reinforce level, builds a clip name of the form STRon followed by a number, activates that tier's object and calls PlayQueued with QueueMode.PlayNow. That last call is unconditional. The isPlay parameter sits in the signature and nothing in the method reads it, so a caller asking for a still picture gets exactly the same playback as one asking for the animation. The cause is simply a missing branch at the end of the method.

This matters because a caller really does pass false. The common loading scene calls SetOnAnim with false, next to SetCloseAnim, SetRankAnim and SetStarAnim, which it also calls with false. It is clearly after a static display, and the ring moves regardless. The reinforce and equip screens pass true, so their path has to keep the present PlayQueued call and its clip name.

For the still case I want the pose the clip ends in, since that is what the player would see once the animation has finished. The method already knows how to produce such a pose: for levels above nine it takes the STRon9 state of the tier below, enables it, sets weight and normalizedTime to 1, samples the Animation and disables the state again. The same six steps are written out twice, once for m_OnAnim[1] and once for m_OnAnim[0]. A third copy with a different clip name would be hard to justify, so I move the steps into one private helper, HoldLastFrame, that takes the Animation and the clip name, and use it in all three places. The lower tiers go through the same operations in the same order, so their result does not change.

One alternative is to skip PlayQueued when isPlay is false. That is not enough: the tier would be active but showing whatever pose it last had, which need not match the level. Another is to play the clip and jump to its end, but a clip started through PlayQueued runs on a queued copy of the state, which makes it awkward to reach. Sampling once gives the right pose immediately and leaves nothing running.

The selected tier differs from the lower ones in one respect: something may already be running on it, either an earlier queued clip or automatic playback on activation if the component is set up that way. An enabled state would blend into the sample and then carry on moving. So in the still branch I call Stop on the tier before holding the pose. I keep Stop out of the helper on purpose, because a lower tier that is still finishing its own clip should behave as it does today.

Take level 12 with isPlay false. The middle branch gives _reinforce 3 and usg m_OnAnim[1], with m_OnAnim[0] held at the end of STRon9. At present STRon3 then plays on m_OnAnim[1] from its start; with the new branch m_OnAnim[1] is stopped and held at the last frame of STRon3. Level 4 with false plays STRon4 on m_OnAnim[0] today and will hold the end of STRon4 instead. With true, both levels still queue the same clips.

Levels of zero or below still return early, before any of this. At 19 and above _reinforce is 9, so the still path holds STRon9 on m_OnAnim[2] and needs no special case. The summary and the example comment for level 12 both say that the clip plays, which will only be true for one of the two modes, so their wording has to follow.

A test should call the method with false for 4, 12 and 19, and check that the chosen tier is active, that its isPlaying is false, and that its pose equals the end of the expected clip a few frames later. The same levels with true should still animate, including directly after a still call on the same tier. What remains to be checked in the editor is that none of the STRon clips uses a looping wrap mode, because a normalizedTime of 1 could then wrap back to the first frame; the existing use of STRon9 suggests they probably do not.

@@ -271,9 +271,10 @@
 	}
 
     /// <summary>
-    /// Splits the level into tiers of nine. Levels 1 to 9 play on m_OnAnim[0], levels 10 to 18 on
-    /// m_OnAnim[1], and 19 and up on m_OnAnim[2] with clip 9. A level of 19 or more needs at least
-    /// three entries in m_OnAnim.
+    /// Splits the level into tiers of nine. Levels 1 to 9 use m_OnAnim[0], levels 10 to 18 use
+    /// m_OnAnim[1], and 19 and up use m_OnAnim[2] with clip 9. With isPlay the clip for the level
+    /// plays; otherwise the tier is shown at once, held at the last frame of that clip. A level of
+    /// 19 or more needs at least three entries in m_OnAnim.
     /// </summary>
     public void SetOnAnim(int reinforce, bool isPlay, bool complete = false)
     {
@@ -290,27 +291,17 @@
 
             // The lower tier is sampled at the last frame of "STRon9" and then disabled, so it
             // holds its completed pose without playing.
-            AnimationState anmState = m_OnAnim[1]["STRon9"];
-            anmState.enabled = true;
-            anmState.weight = 1f;
-            anmState.normalizedTime = 1f;
-            m_OnAnim[1].Sample();
-            anmState.enabled = false;
+            HoldLastFrame(m_OnAnim[1], "STRon9");
         }
         else if (9 < reinforce && reinforce < 19)
         {
-            // For example, reinforce 12 plays "STRon3" on m_OnAnim[1], while m_OnAnim[0] is shown
+            // For example, reinforce 12 uses "STRon3" on m_OnAnim[1], while m_OnAnim[0] is shown
             // frozen at the end of "STRon9".
             _reinforce = reinforce - 9;
             usg = m_OnAnim[1];
             NGUITools.SetActive(m_OnAnim[0].gameObject, true);
 
-            AnimationState anmState = m_OnAnim[0]["STRon9"];
-            anmState.enabled = true;
-            anmState.weight = 1f;
-            anmState.normalizedTime = 1f;
-            m_OnAnim[0].Sample();
-            anmState.enabled = false;
+            HoldLastFrame(m_OnAnim[0], "STRon9");
         }
         else
         {
@@ -322,7 +313,30 @@
         m_txt.AppendFormat("STRon{0}", _reinforce);
 
         NGUITools.SetActive(usg.gameObject, true);
-        usg.PlayQueued(m_txt.ToString(), QueueMode.PlayNow);
+        if (isPlay)
+        {
+            usg.PlayQueued(m_txt.ToString(), QueueMode.PlayNow);
+        }
+        else
+        {
+            // Anything still running on this tier would blend into the pose and keep moving it.
+            usg.Stop();
+            HoldLastFrame(usg, m_txt.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Poses the animation at the last frame of the named clip, then disables the clip so that the
+    /// pose stays without playing. The object must already be active.
+    /// </summary>
+    void HoldLastFrame(Animation anim, string clipName)
+    {
+        AnimationState anmState = anim[clipName];
+        anmState.enabled = true;
+        anmState.weight = 1f;
+        anmState.normalizedTime = 1f;
+        anim.Sample();
+        anmState.enabled = false;
     }
 
 	/// <summary>
